When UpdateCheckItem fails to write to the local database, it leaves its half-done change inside the shared data context.

A failed insert stays queued. Every later SaveChangesToDB or UpdateCheckItem call then tries it again and fails again, even for unrelated items.

A failed flag update stays on the tracked entity. That entity is the same object held in AllCheckItems, so bound views show IsWarn and isShowed values that were never stored.

After a failed write, the context and the list should be as they were before the call, and the caller should still get the exception.

MyDataCommand keeps one MyDataContext for its whole life, and every method shares it. LINQ to SQL remembers inside that context everything it has been asked to insert and every tracked entity that has been changed. SubmitChanges tries to write all of those pending changes at once.

A failed SubmitChanges rolls back its database transaction but does not clear the pending changes. They stay queued, and the next SubmitChanges on the same context picks them up again. With a short-lived context that would not matter. With this long-lived shared one, a single failure lasts as long as the application does.

UpdateCheckItem has two paths. When no row has the given itemName, it calls InsertOnSubmit(item) and then SubmitChanges, and only then adds the item to AllCheckItems. If that SubmitChanges throws, the exception leaves the method, which is correct. But the item is still marked as a pending insert in checkItemDB.

Any later SaveChangesToDB call, or any later UpdateCheckItem for a completely different name, reaches its own SubmitChanges and hits the same failing insert again. For example, say inserting an item named "Net" fails once. From then on every save in the application throws, although nothing is wrong with the data those later calls are writing.

The other path fetches the existing row with First and copies IsWarn and isShowed onto it. The old closing SubmitChanges then writes it. Because LoadCollectionsFromDatabase filled AllCheckItems through the same context, the identity map probably hands back the very object that sits in AllCheckItems.

If that closing SubmitChanges throws, the list keeps the new flag values while the database keeps the old ones. Suppose the stored "GPS" row has IsWarn false and a caller asks for true. Today, after a failed write, AllCheckItems reports true, the database says false, and the next unrelated SaveChangesToDB quietly tries to write true again. After the fix, the entity goes back to false and the caller gets the exception. The list therefore matches what is actually stored.

The fix is to undo, on failure, only what UpdateCheckItem itself put into the context, and then rethrow. For the insert, LINQ to SQL's DeleteOnSubmit on an entity that is still a pending insert simply withdraws it instead of scheduling a delete. After that the context no longer knows about the item, and AllCheckItems was never given it, so both are back where they started.

For the update, I capture the entity's IsWarn and isShowed before overwriting them and put them back in the catch. I use var for the two locals because the property types live in CheckItem, and var keeps the code correct whatever they are. Once the original values are back, the change tracker sees no difference from the original state, so nothing for this call stays pending.

I considered calling Refresh with RefreshMode.OverwriteCurrentValues in the catch, since the file already imports System.Data.Linq. I rejected it for two reasons. First, Refresh has to query the database, which may be exactly what just failed, and its own exception would hide the original one. Second, it would also throw away edits a caller made to that entity before the call, which is not this method's business. Restoring the two fields it touched keeps the undo exactly as wide as the change.

I also considered wrapping the whole method in one try block. But the two paths need different undo steps, and an exception thrown by InsertOnSubmit itself, before anything is queued, needs no undo at all. So each SubmitChanges gets its own try. This also lets the update path submit inside its own branch.

The trailing SubmitChanges after the if/else then has no remaining job. Its comment already says that on the insert path it has nothing pending, and on the update path the submit now happens inside the branch. I drop it, together with that comment, which would otherwise be false.

The exceptions callers see are unchanged. Both catch blocks use a bare throw, so the original exception and stack trace reach the caller just as they do today. Successful calls behave as before. A new name ends up in the database and in AllCheckItems, and an existing name gets its two flags saved while its stored itemName and CheckItemId stay as they are. The only difference is one empty SubmitChanges fewer on the insert path.

Some edge cases:
- If the caller passes the tracked entity itself, already edited, tmpitem and item are the same object. The captured values then equal the new ones, and restoring them changes nothing. The caller's own in-memory edits stay pending, just as edits made through AllCheckItems always have.
- If SubmitChanges failed because of some unrelated pending change made elsewhere, only this call's part is taken back. The unrelated change still fails on the next save, which is outside what this method should fix.

Besides the code, the header comment, the comment on the shared context and the method's doc need a sentence saying that a failed write is taken back and rethrown.

A test should make the first SubmitChanges throw during an insert, for example by using a read-only database file. It should then check three things: the exception reaches the caller, AllCheckItems does not contain the item, and a following UpdateCheckItem for another name succeeds once the database is writable again. A second test should do the same for an existing name and check that the list entry still shows the old IsWarn and isShowed after the failure.

@@ -3,8 +3,9 @@
  * a MyDataContext. Only LoadCollectionsFromDatabase sets AllCheckItems, so it must run before
  * UpdateCheckItem, which appends to that list when an item is new. UpdateCheckItem matches records
  * by itemName: an unmatched name is inserted and added to the list, and a matched one has its
- * IsWarn and isShowed copied over. Setting AllCheckItems raises PropertyChanged so bound views
- * pick up the new list.
+ * IsWarn and isShowed copied over. If the write fails, UpdateCheckItem takes its own change back
+ * out of the shared context and AllCheckItems before rethrowing, so the failure does not linger.
+ * Setting AllCheckItems raises PropertyChanged so bound views pick up the new list.
  */
 using System;
 using System.Data.Linq;
@@ -22,7 +23,9 @@
   {
     /// <summary>
     /// This one context is shared by every method, and entities read through it stay tracked, so
-    /// later SubmitChanges calls write back any edits made to them.
+    /// later SubmitChanges calls write back any edits made to them. A change that fails to submit
+    /// would be retried by every later SubmitChanges, so UpdateCheckItem withdraws its own
+    /// changes when its submit throws.
     /// </summary>
     private MyDataContext checkItemDB;
 
@@ -72,6 +75,10 @@
     ///<summary>
     ///自集合更新記錄至本機資料庫
     ///</summary>
+    ///<remarks>
+    ///A failed write is rethrown after this call's own changes are taken back from the shared
+    ///context, so neither the context nor AllCheckItems keeps them.
+    ///</remarks>
     public void UpdateCheckItem(CheckItem item)
     {
       CheckItem tmpitem = null;
@@ -85,7 +92,18 @@
       {
         //新路段
         checkItemDB.CheckItems.InsertOnSubmit(item);
-        checkItemDB.SubmitChanges();
+        try
+        {
+          checkItemDB.SubmitChanges();
+        }
+        catch
+        {
+          // The row was not written. Withdraw the pending insert from the shared context, or the
+          // next SubmitChanges, here or in SaveChangesToDB, would try it again and fail again.
+          // AllCheckItems is left without the item.
+          checkItemDB.CheckItems.DeleteOnSubmit(item);
+          throw;
+        }
         AllCheckItems.Add(item);
       }
       else
@@ -94,13 +112,24 @@
         // SubmitChanges below saves IsWarn and isShowed while the stored itemName and CheckItemId
         // stay as they are.
         tmpitem = checkItemDB.CheckItems.First(c => c.itemName == item.itemName);
+        var oldIsWarn = tmpitem.IsWarn;
+        var oldIsShowed = tmpitem.isShowed;
         tmpitem.IsWarn = item.IsWarn;
         tmpitem.isShowed = item.isShowed;
+        try
+        {
+          checkItemDB.SubmitChanges();
+        }
+        catch
+        {
+          // The flags were not written. Put the tracked entity, which is also the one held in
+          // AllCheckItems, back to the values it had before this call, so the list does not show
+          // flags the database lacks and the next SubmitChanges does not retry them.
+          tmpitem.IsWarn = oldIsWarn;
+          tmpitem.isShowed = oldIsShowed;
+          throw;
+        }
       }
-
-      // On the insert path this second submit has nothing pending, and on the update path it is
-      // the call that saves the copied flags.
-      checkItemDB.SubmitChanges();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
